When a property is registered on an activity flow context, its starting value is always worked out from the type alone. Types without a parameterless constructor make registration throw, and interface or abstract types start as null. Code that prepares a context should be able to say how starting values are produced for a given property type, at construction or later. A produced value that doesn't fit the type should fail clearly, naming the property. Registering an interface-typed name again must also succeed when the stored value implements that interface; today it is rejected as a duplicate. Everything else stays as it is.

Register gives a name its first value by calling GetDefault with the property type. For a type that isn't abstract and has no usable default, that ends in Activator.CreateInstance, and the comment there already admits it throws when there is no parameterless constructor. Interfaces and abstract classes skip that call, so the name simply holds null.

The cause is that a Type is the only input to that decision. Whoever builds the context may know perfectly well how to make the object, but the only way to say so is to put a value into Properties under each name beforehand. That means knowing every property name in advance, when the knowledge really concerns the type.

So I want a set of factories on the context, keyed by property type, which Register consults before it falls back to GetDefault. With no factory set, the lookup misses and GetDefault runs exactly as it does now, so existing contexts start their properties with the same values.

The obvious alternative is an extra Register overload that takes an initial value. It would help little in practice, because ActivityFlowExtensions registers model properties in a loop with only the name, the property type and the model type. Keeping the factories on the context lets that call stay as it is and still benefit.

Two ways in seem right. A method on the context sets one factory at a time, and a second constructor takes the properties together with a dictionary of factories, which suits code that creates a context for each execution and wants the same set every time. The constructor copies the entries through the method, so both routes apply the same checks, and later changes to the caller's dictionary don't leak in. A null dictionary means no factories, matching how a null properties argument is already tolerated. The single-argument constructor keeps its signature, so existing construction compiles unchanged.

The lookup is by exact type. A factory for IList<string> serves properties declared as IList<string> and not those declared as List<string>. Matching through inheritance would need a rule for choosing between several candidates, and the declared property type is the one thing Register always has.

Handing out values for interface types runs straight into the duplicate check. It compares the stored value's concrete type with the type being registered using equality, IsSubclassOf and IsAssignableFrom. IsSubclassOf doesn't count interfaces, and a concrete class isn't assignable from an interface it implements, so an interface-typed name that holds a real object is refused on its second registration. Today null hides this for fresh names, but a value stored through SetValue already triggers it.

Take a property Lines of type IList<string>. At present the first Register stores null and a second one passes because the existing type is null. With a factory returning a new List<string>, the first call stores that list. Under the present condition the second call would then compare List<string> with IList<string>, find all three tests false and throw DuplicatedPropertyException. With the new condition the list is recognised as an instance of IList<string>, and the second call returns the same list.

I therefore ask whether the stored value is an instance of the registered type, and keep the IsAssignableFrom test for the opposite direction. The instance test covers equal types and subclasses as well, so everything accepted today is still accepted. Unrelated types, say a stored string registered again as int, still raise the same exception with the same arguments. The comment above the condition speaks only of inheritance, so it has to change too.

Nullable value types need a little care. A boxed int? is just a boxed int, so the instance test looks at the underlying type. Without that, a factory giving 5 for an int? property would store a value whose type is int, and a repeat registration as int? could be refused by the present comparison. Unwrapping makes both the factory check and the duplicate check agree that an int is a fine int?.

The other example is a property Codes of type int[]. An array isn't abstract and has no parameterless constructor, so today Register throws from Activator.CreateInstance and nothing is stored. With a factory for int[] returning new int[0], the name holds that empty array. If no factory is set, the exception is the same as before, and I extend the comment at that call to point to the remedy.

Since a factory is a Func<object>, the compiler can't vouch for what it returns. I check the result before storing it and throw an InvalidOperationException naming the factory's type, the returned type and the property. Otherwise the mistake would surface later as a cast failure in GetValue, far from its source. Null is allowed for reference and nullable types, because those names can already hold null, but it is refused for something like int. The throw happens before the assignment, so a failed registration leaves the name unset. A null type or null factory is rejected when it is set.

Timing matters as well. The factory runs only when the name isn't in Properties yet, so supplied parameters always win and a repeat registration never calls it. Each new name gets its own call, so two properties of the same type don't share an object unless the factory returns one deliberately. Setting a factory later affects only names registered afterwards, and setting one again for the same type replaces it. GetDefaultGeneric is public and keeps returning default(T), so its summary should say that factories play no part there.

Tests should pin the two examples, including the second registration of Lines returning the same instance, and a preset value leaving the factory uncalled. They should also cover a factory for int returning null and one returning a string, both failing with the property name in the message and the name left out of Properties. An int? factory followed by a repeat registration is worth a case, as is the unrelated-type conflict still raising DuplicatedPropertyException. A last one should pass factories through the constructor and confirm that altering the source dictionary afterwards changes nothing.

@@ -13,6 +13,9 @@
     {
         [NonSerialized] private static readonly ILogger _log = LogManager.GetLogger(typeof(ActivityFlowContext));
 
+        // Keyed by the exact property type passed to Register.
+        private readonly Dictionary<Type, Func<object>> _defaultFactories = new Dictionary<Type, Func<object>>();
+
         /// <summary>
         /// Gets the properties.
         /// </summary>
@@ -34,6 +37,23 @@
         {
             // A null dictionary is replaced with an empty one, so Properties is never null.
             Properties = properties ?? new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActivityFlowContext"/> class.
+        /// </summary>
+        /// <param name="properties">The context properties.</param>
+        /// <param name="defaultFactories">The factories for initial values, by property type. Null means none.</param>
+        public ActivityFlowContext(Dictionary<string, object> properties, IDictionary<Type, Func<object>> defaultFactories)
+            : this(properties)
+        {
+            if (defaultFactories != null)
+            {
+                foreach (var entry in defaultFactories)
+                {
+                    SetDefaultFactory(entry.Key, entry.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -68,7 +88,28 @@
         }
 
         /// <summary>
-        /// Registers the specified name.
+        /// Sets the factory that creates the initial value of properties registered later with exactly
+        /// the specified type. Replaces any factory set earlier for that type.
+        /// </summary>
+        /// <param name="type">The property type.</param>
+        /// <param name="factory">The factory, called once for each newly registered name.</param>
+        public void SetDefaultFactory(Type type, Func<object> factory)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            _defaultFactories[type] = factory;
+        }
+
+        /// <summary>
+        /// Registers the specified name. A name without a value gets one from the factory set for the
+        /// type, or the default for the type when there is no factory.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="type">The type.</param>
@@ -80,15 +121,16 @@
 
             if (!Properties.ContainsKey(name))
             {
-                Properties[name] = GetDefault(type);
+                Properties[name] = CreateInitialValue(name, type);
             }
             else
             {
-                var existingType = Properties[name]?.GetType();
-                // A repeated registration is accepted when the stored value is null, or the types
-                // match or are related by inheritance in either direction.
-                if (existingType != null && existingType != type && // to avoid exception when the properties were registered for several times
-                    !existingType.IsSubclassOf(type) && !existingType.IsAssignableFrom(type))
+                var existingValue = Properties[name];
+                var existingType = existingValue?.GetType();
+                // A repeated registration is accepted when the stored value is null, is an instance
+                // of the type (interfaces included), or has a type that the new type derives from.
+                if (existingType != null && !IsValueOfType(existingValue, type) && // to avoid exception when the properties were registered for several times
+                    !existingType.IsAssignableFrom(type))
                 {
                     throw new DuplicatedPropertyException(name, existingType, type);
                 }
@@ -101,10 +143,40 @@
 
         /// <summary>
         /// Gets the default value for the type specified, or null if default value is not available.
+        /// Factories set on the context are not used here.
         /// </summary>
         public T GetDefaultGeneric<T>()
         {
             return default(T);
+        }
+
+        private object CreateInitialValue(string name, Type type)
+        {
+            Func<object> factory;
+            if (!_defaultFactories.TryGetValue(type, out factory))
+            {
+                return GetDefault(type);
+            }
+
+            var value = factory();
+            // Null is fine for any type that can hold it.
+            var isValid = value == null
+                ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                : IsValueOfType(value, type);
+            if (!isValid)
+            {
+                var returned = value?.GetType().FullName ?? "null";
+                throw new InvalidOperationException(
+                    $"The default factory for type {type.FullName} returned {returned} for property {name}.");
+            }
+
+            return value;
+        }
+
+        private static bool IsValueOfType(object value, Type type)
+        {
+            // A nullable value is boxed as its underlying type.
+            return (Nullable.GetUnderlyingType(type) ?? type).IsInstanceOfType(value);
         }
 
         private object GetDefault(Type type)
@@ -127,7 +199,8 @@
                 }
                 if (!type.IsAbstract)
                 {
-                    // Requires a parameterless constructor, otherwise this throws.
+                    // Requires a parameterless constructor, otherwise this throws. Types without one
+                    // need a factory, see SetDefaultFactory.
                     return Activator.CreateInstance(type);
                 }
             }
